Moving part of a stack between backpack slots is tedious. With a slot selected, every click on a matching or empty slot moves exactly one item, so shifting twenty items takes twenty clicks, and holding the button down gives no more than a single click does.

Let a slot be set up so that holding a press on it keeps pulling items from the selected slot, speeding up as the hold goes on, until release, a drag, or the source running out. Letting go must not count as one more click. The timing should be adjustable per slot, and slots that are not set up for it must behave as today.

The need comes straight from ClickAction. When a slot is already selected and the clicked slot is empty or has the same artikul, the code calls MoveSlot(selectedSlot, this, 1). The amount is a literal one, so one click is one item. OnPress, the only place that knows how long the button stays down, deals with mScroll, mAutoFind and the scroll view, and gives a long press no meaning of its own for items.

I could let a click move the whole stack, or add a modifier key. The first takes away the fine control that the literal one gives today, and the second does nothing for touch input. A hold keeps the single click as it is and adds a faster way beside it. It also needs no knowledge of stack sizes, which these lines never read: they look only at IsEmpty and artikul.

The repeat should go through ClickAction and not call MoveSlot directly. PlayerPanelUISlot overrides ClickAction and calls the base version, so whatever it adds around a click probably matters for a repeated move too. Calling the virtual method gives each repeated item the same route as a real click, including the StopDrag call at the top.

That choice has a trap. ClickAction does different things depending on the selection: with nothing selected it selects this slot, and with a different artikul it takes the branch that moves the selection. A blind repeat could therefore start selecting things. So the loop checks before every step that the move branch is the one that will run. The condition for that branch becomes a small method, CanTakeFromSelection, which ClickAction and the hold both use, so the two cannot drift apart.

The hold is also tied to the slot that was selected when the press began. If another touch changes selectedSlot halfway, the loop ends instead of draining a different source. It ends as well when the source is empty, when the source has been destroyed, when this slot's ObservedItem becomes null, or when the two artikuls stop matching.

Release needs care, because the UI normally sends a click after a press that ends on the same object. Suppose the selected slot holds three items, all three are pulled across, and the selection is then probably cleared by the rest of ClickAction. The release click would find selectedSlot null and this slot no longer empty, which is exactly the first-click case, and would select the target. If the source still has items, the same click would move one more than the player intended. So a hold that has moved at least one item leaves mSwallowClick set, and ClickAction consumes it and returns just after StopDrag.

The repeat itself calls ClickAction, so it has to lower that flag for its own call and raise it again afterwards; otherwise the second repeated move would swallow itself. The scheme does not depend on whether the release or the click arrives first. If the click came while the loop was still running, the flag would already be up. A click that never arrives, because the pointer was let go elsewhere, leaves nothing harmful behind, since every new press resets the flag before anything else is decided.

For the timer I prefer a coroutine to an Update method. Update is found by name on the most derived class, and both InventoryUISlot above and the derived slots below might have their own; adding one here could silently hide the base one or be hidden itself. A coroutine exists only while a press is active, so idle slots cost nothing per frame. I measure with Time.realtimeSinceStartup, because an inventory is quite likely to be open while the game's time scale is zero, and a scaled wait would then never finish.

Take a source with twenty items and an empty target. Today a press of about two seconds followed by release yields one click and one MoveSlot call, leaving nineteen items behind. With the hold enabled and the default values, the first item moves after 0.5 seconds, the next after 0.25, then 0.2, then 0.16, each gap being 0.8 of the one before until it reaches the floor of 0.05. The twentieth item moves at roughly 2.1 seconds, plus a little for frame rounding, and the release click moves nothing further.

Now take a quick tap of 0.1 seconds on the same slot. The press starts the coroutine, but release stops it well before the 0.5 second delay, so mSwallowClick is still false. The click then goes through ClickAction as it does today and moves one item. A press on a slot with a different artikul does not even start the coroutine, so its click still reaches the reselecting branch, however long the press lasts.

A drag has to end the hold. DragAction on an occupied slot starts an item drag, and on an empty one it may scroll the view; in neither case should items keep arriving underneath. StopHold therefore comes first in DragAction, ahead of the null check. OnDisable calls it too, because disabling only the component does not stop its coroutines. The existing scroll handling in both OnDisable and OnPress keeps its order and conditions.

The feature is opt-in through a public field that defaults to false. CraftUISlot and PlayerPanelUISlot both derive from this class, and repeating a move into a crafting or equipment slot may not be wanted, so whoever sets up the slot should decide. With the field off, StartHold returns before any coroutine is created, the swallow flag is never raised, and clicks take the same branches as before. The delay, first interval and shortest interval are also public fields, as they are a matter of feel, while the speed-up factor stays a private constant.

One limit remains. If MoveSlot refuses a move, for example because of some stack limit, the loop cannot tell and tries again at each interval until release. That matches a player clicking repeatedly, at up to about twenty tries a second with the default floor. Whether MoveSlot talks to a server on each call still has to be checked before the shortest interval is set any lower; raising minHoldInterval on a slot is enough to slow it down.

Tests should pin the boundaries more than the exact timing. A tap shorter than the delay moves one item; a hold that drains the source leaves the target unselected after release; a hold stopped with items left moves none on release; and the next ordinary click on that slot works again. A drag or a disable during the hold must stop further moves. A slot with the field off should move exactly one item however long it is held, and a hold with the time scale at zero should still run.

@@ -1,13 +1,36 @@
+using System.Collections;
 using UnityEngine;
 
 namespace EvriNex {
 	/// <summary>
 	/// Backpack slot with click-to-select and move. Only one slot is selected at a time, and it is
-	/// held in the static selectedSlot that all slots share.
+	/// held in the static selectedSlot that all slots share. With holdToMove on, holding a press
+	/// repeats the move until the press ends or the selected slot runs out.
 	/// </summary>
 	public class BackpackUISlot : InventoryUISlot {
 		public GameObject selectionSprite;
 		public UIScrollView scrollView;
+
+		/// <summary>
+		/// When on, holding a press on this slot keeps moving items here from the selected slot,
+		/// one at a time. Off by default: the slot then reacts to single clicks only.
+		/// </summary>
+		public bool holdToMove;
+
+		/// <summary>
+		/// Seconds a press has to last before the first item is moved.
+		/// </summary>
+		public float holdDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between the first two moves of a hold. Later moves follow faster.
+		/// </summary>
+		public float holdInterval = 0.25f;
+
+		/// <summary>
+		/// Shortest time in seconds between two moves, however long the hold lasts.
+		/// </summary>
+		public float minHoldInterval = 0.05f;
 		
 		private Transform mTrans;
 		private UIScrollView mScroll;
@@ -15,12 +38,25 @@
 		private bool mAutoFind;
 		private bool mStarted;
 
+		// The interval between moves is multiplied by this after every move of a hold.
+		private const float HoldSpeedUp = 0.8f;
+
+		// Running hold, or null when there is none.
+		private IEnumerator mHoldRoutine;
+		// Set once a hold has moved something, so the click sent on release is ignored.
+		private bool mSwallowClick;
+
 		protected override void ClickAction() {
 			if (ObservedItem == null) {
 				return;
 			}
 			// A click cancels any drag in progress, so a click and a drag never act together.
 			StopDrag();
+			if (mSwallowClick) {
+				// This click only ends a hold that has already moved items.
+				mSwallowClick = false;
+				return;
+			}
 			if (selectedSlot == null && !ObservedItem.IsEmpty) {
 				// just first click
 				selectedSlot = this;
@@ -32,7 +68,7 @@
 					// if the same slot, clear current selection
 					ClearCurrentSelection();
 				}
-				else if (ObservedItem.IsEmpty || ObservedItem.artikul == selectedSlot.ObservedItem.artikul) {
+				else if (CanTakeFromSelection()) {
 					// if artikuls are equal move one directly to here (multiple slot)
 					MoveSlot(selectedSlot, this, 1);
 				}
@@ -84,6 +120,8 @@
 		}
 
 		protected override void DragAction(Vector2 delta) {
+			// Once the press turns into a drag, it no longer pulls items into this slot.
+			StopHold();
 			if (ObservedItem == null) {
 				return;
 			}
@@ -150,9 +188,11 @@
 		}
 
 		/// <summary>
-		/// Release the scroll view when disabled.
+		/// Stop a running hold and release the scroll view when disabled.
 		/// </summary>
 		private void OnDisable() {
+			// Disabling only the component does not stop its coroutines.
+			StopHold();
 			if (mScroll != null) {
 				// Release the press so the view is not left mid-drag when this slot is disabled.
 				mScroll.Press(false);
@@ -161,10 +201,87 @@
 		}
 
 		/// <summary>
-		/// Set the scroll value when pressed.
+		/// Whether a click here moves an item from the selected slot instead of changing the
+		/// selection. Call only when selectedSlot is set.
+		/// </summary>
+		private bool CanTakeFromSelection() {
+			return ObservedItem.IsEmpty || ObservedItem.artikul == selectedSlot.ObservedItem.artikul;
+		}
+
+		/// <summary>
+		/// Whether a hold may move one more item from the source. The source has to stay selected,
+		/// otherwise the repeated click would select a slot instead of moving an item.
+		/// </summary>
+		private bool CanHoldMove(BackpackUISlot source) {
+			return source != null && source != this && selectedSlot == source
+				&& ObservedItem != null && !source.ObservedItem.IsEmpty
+				&& CanTakeFromSelection();
+		}
+
+		/// <summary>
+		/// Begin a hold for a new press, if this slot supports it and there is something to move.
+		/// </summary>
+		private void StartHold() {
+			StopHold();
+			// The click of an earlier hold may never have come, so each press starts clean.
+			mSwallowClick = false;
+
+			if (!holdToMove || !enabled || !NGUITools.GetActive(gameObject)) {
+				return;
+			}
+			if (CanHoldMove(selectedSlot)) {
+				mHoldRoutine = HoldRoutine(selectedSlot);
+				StartCoroutine(mHoldRoutine);
+			}
+		}
+
+		/// <summary>
+		/// End the running hold, if any. Items that were already moved stay where they are.
+		/// </summary>
+		private void StopHold() {
+			if (mHoldRoutine != null) {
+				StopCoroutine(mHoldRoutine);
+				mHoldRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Repeat the click while the press is held, faster after every move.
+		/// </summary>
+		private IEnumerator HoldRoutine(BackpackUISlot source) {
+			var interval = Mathf.Max(holdInterval, minHoldInterval);
+			// Real time, so that a hold also works while the game is paused.
+			var nextMove = Time.realtimeSinceStartup + holdDelay;
+
+			while (mHoldRoutine != null && CanHoldMove(source)) {
+				if (Time.realtimeSinceStartup >= nextMove) {
+					// Go through ClickAction so that overrides see every move. The flag is down
+					// for our own call and up for the click that follows the release.
+					mSwallowClick = false;
+					ClickAction();
+					mSwallowClick = true;
+
+					nextMove = Time.realtimeSinceStartup + interval;
+					interval = Mathf.Max(interval * HoldSpeedUp, minHoldInterval);
+				}
+				yield return null;
+			}
+
+			mHoldRoutine = null;
+		}
+
+		/// <summary>
+		/// Start or stop a hold and set the scroll value when pressed.
 		/// </summary>
 		/// <param name="pressed"> 'true' if pressed.</param>
 		private void OnPress(bool pressed) {
+			if (pressed) {
+				StartHold();
+			}
+			else {
+				StopHold();
+			}
+
 			if (mAutoFind && mScroll != scrollView) {
 				mScroll = scrollView;
 				mAutoFind = false;
